Long taps on the map are unreliable once the finger moves. The start is reported for the tile under the pointer, but the end is reported for whatever tile is there on release, so one tile can stay started and another ends without starting. If the release produces no click, the next ordinary tap is swallowed.

A held tap should follow the pointer from tile to tile, with each tile it leaves or is released on getting one matching end. An end with no start should report nothing. A fresh press should always select normally, whatever happened to the previous long tap.

The long-tap handling keeps very little state. On_LongTapStart sets isLongTapping, resolves the current tile and dispatches it on tileLongTappedSignal with true. On_LongTapEnd resolves the current tile again and dispatches that with false. Nothing remembers which tile the start was for, so the two events agree only if the pointer is still on the same tile when the finger comes up.

Take a hold that begins on tile (2,3) and is released on tile (4,3). Today the signal carries (2,3) with true and then (4,3) with false. A listener that shows something for a started tile and removes it for an ended one, which is probably how the signal is used, is left with (2,3) open and is told to close (4,3), which it never opened.

The second weakness is in the same flag. isLongTapping is set at the start and is cleared only in OnTileClicked, as its comment says: the first click after a long-tap start clears it and returns. That assumes every long tap is followed by a click on the map. A finger that slides off the map before lifting probably produces none, and then the flag waits for the next click, however much later it comes and however unrelated it is.

So with a long tap that ends without a click, followed by a short tap on tile (5,5), the present lines find isLongTapping true, set it to false and return. The player has to tap (5,5) twice. The cause is that one boolean answers two questions: whether a hold is in progress, and whether a click is still owed to it. The two have different lifetimes, so I split them.

isLongTapping becomes true only while a started tile has not yet been ended, and longTappedTile holds that tile beside it. The claim on the click moves to ignoreNextClick, set when the long tap starts. On release, the click and the end event can then arrive in either order: the end never touches ignoreNextClick, and the click never touches the reported tile. I would rather not depend on which of the two comes first, since these handlers do not settle it.

The smallest repair would be to store the tile at the start and send it again at the end. That fixes the pairing, but a finger sliding over the map would still show the first tile until release, which is an odd answer for a hold that visibly rests on another tile. Since the present code already looks up the tile again at the end, following the pointer seems close to what it was reaching for. I therefore let the hold move: leaving a tile ends it, and entering the next one starts it.

For the movement I use Unity's OnMouseOver rather than looking up the tile in every Update. A tile lookup at an arbitrary pointer position may land off the grid, and how the grid answers that would still have to be checked. OnMouseOver arrives only while the pointer is over the collider of this object, so the lookup is made in the same situation as a click on the map. Outside it the hold keeps its last tile, and the release ends that one.

The same choice covers something appearing under the finger. If a panel with its own collider opens over the pointer during a hold, OnMouseOver probably stops reaching this view. I deliberately do not treat leaving the collider as an end, because that could close a panel the moment it opens. The last tile simply stays reported until the release or the next press.

With those pieces the first example changes as follows. If the pointer passes over (3,3) on its way from (2,3) to (4,3) and is seen there, the signal carries (2,3) true, (2,3) false, (3,3) true, (3,3) false, (4,3) true and finally (4,3) false. If the finger is fast enough to skip (3,3) between frames, that pair is missing, but the sequence is still balanced. A hold that never moves gives the same two events as before.

For the leftover claim I considered a time limit, but any number would be a guess. A press is a natural boundary: a click that belongs to the old release must come before the next press, and a long tap of the new press can start only after it. So Update watches Input.GetMouseButtonDown(0), drops ignoreNextClick and finishes any hold that never received its end. In the second example the press on (5,5) clears the claim, and the click that follows gets past the early return. The header already speaks of the mouse position, so reading the mouse button for the press fits the same input model.

FinishLongTap clears both fields before it dispatches, so a listener that reacts by causing another call into this view cannot produce a second end for the same tile. It also returns when no hold is open, which makes it safe to call from the end handler, from a press, from a slide and from a second start. One consequence is visible to listeners: an end gesture with no open start now reports nothing, where today it reports whichever tile is under the pointer. That event has no counterpart, so dropping it is part of making the pairs reliable.

A null tile needs a little care. The start handler still passes on whatever the lookup returns, as it does now, and its end carries the same value. While sliding I ignore null, because it offers no tile to move to. The tile filter is described in terms of clicks, and today's long-tap handlers never consult it, so I keep it that way and say so in its comment, since a hold can now travel across tiles the filter would refuse to select.

Nothing changes for the code that wires up this view. MatchGridService calls Init on it and MatchSceneContext binds it, and neither has to know about the new state. I leave OnDestroy alone too: dispatching an end while the scene is being torn down could reach listeners that are already gone, and that seems a worse risk than an unfinished hold in a scene that is disappearing.

Tests should pin the sequence on tileLongTappedSignal for a still hold, for a slide across tiles, and for a release off the map, checking that each true is followed by a false for the same tile. They should also cover a click arriving before the end and one arriving after it, both selecting nothing. The last case is a long tap without any click followed by a new press and click, which must select its tile at the first attempt.

@@ -3,8 +3,9 @@
  * found from the mouse position through the camera service and the map grid. It is then dispatched
  * on TileSelectedSignal, unless a tile filter restricts which tile may be selected. A click on the
  * separate outside-area input dispatches its own signal and then selects null, which clears the
- * selection indicator. Long-tap handlers dispatch start and end events for the tile under the
- * pointer.
+ * selection indicator. A long tap dispatches a start event for the tile under the pointer and
+ * follows the pointer when it slides to another tile. Each tile that the long tap leaves or is
+ * released on gets one end event.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -55,10 +56,17 @@
 		public TileSelectionIndicatorView selectionHighlight;
 
 		/// <summary>
-		/// Set when a long tap starts and consumed by the next click, so that click selects
-		/// nothing.
+		/// True while longTappedTile has been reported as started but not yet as ended.
 		/// </summary>
 		private bool isLongTapping = false;
+		private TileModel longTappedTile;
+
+		/// <summary>
+		/// Set when a long tap starts, so that the click caused by its release selects nothing.
+		/// Cleared by that click, or by the next press if the release caused no click.
+		/// </summary>
+		private bool ignoreNextClick = false;
+
 		private InputDetectable inputDetectable;
 		private TileModel currentTileFilter;
 
@@ -82,6 +90,22 @@
 			selectionHighlight.Init();
 		}
 		
+		/// <summary>
+		/// A press begins a new gesture, so nothing of an earlier long tap may survive it: neither
+		/// a start event without an end, nor the claim on a click that never came. A long tap that
+		/// grows out of this press starts in a later frame and is not affected.
+		/// </summary>
+		private void Update()
+		{
+			if(!Input.GetMouseButtonDown(0))
+			{
+				return;
+			}
+
+			ignoreNextClick = false;
+			FinishLongTap();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -106,7 +130,8 @@
 
 		/// <summary>
 		/// While a filter is set, only a click that resolves to this same TileModel instance is
-		/// dispatched; all other clicks are ignored.
+		/// dispatched; all other clicks are ignored. Long taps are reported for every tile,
+		/// whatever the filter.
 		/// </summary>
 		public void SetTileFilter(TileModel tile)
 		{
@@ -119,13 +144,13 @@
 		}
 
 		/// <summary>
-		/// The first click after a long-tap start only clears the flag and returns.
+		/// The click caused by releasing a long tap only clears the flag and returns.
 		/// </summary>
 		private void OnTileClicked(InputDetectable detectable)
 		{
-			if(isLongTapping) 
-			{
-				isLongTapping = false;
+			if(ignoreNextClick) 
+			{
+				ignoreNextClick = false;
 				return;
 			}
 
@@ -139,15 +164,65 @@
 
 		private void On_LongTapStart(Gesture gesture)
 		{
+			ignoreNextClick = true;
+
+			// Closes an earlier long tap whose end never arrived.
+			FinishLongTap();
+			BeginLongTap(GetCurrentTileModel());
+		}
+
+		/// <summary>
+		/// Ends the tile that was last reported as started, even if the pointer has since left it.
+		/// </summary>
+		private void On_LongTapEnd(Gesture gesture)
+		{
+			FinishLongTap();
+		}
+
+		/// <summary>
+		/// Called by Unity every frame while the pointer is over the collider of this object. Moves
+		/// a running long tap on to the tile under the pointer. Outside the collider the long tap
+		/// stays on its last tile.
+		/// </summary>
+		private void OnMouseOver()
+		{
+			if(!isLongTapping)
+			{
+				return;
+			}
+
+			TileModel tile = GetCurrentTileModel();
+
+			if(tile == null || tile == longTappedTile)
+			{
+				return;
+			}
+
+			FinishLongTap();
+			BeginLongTap(tile);
+		}
+
+		private void BeginLongTap(TileModel tile)
+		{
 			isLongTapping = true;
-
-			TileModel tile = GetCurrentTileModel();
+			longTappedTile = tile;
 			tileLongTappedSignal.Dispatch(tile, true);
 		}
 
-		private void On_LongTapEnd(Gesture gesture)
-		{
-			TileModel tile = GetCurrentTileModel();
+		/// <summary>
+		/// Does nothing if no long tap is running. The state is cleared before the dispatch, so a
+		/// listener that calls back into this view cannot cause a second end event.
+		/// </summary>
+		private void FinishLongTap()
+		{
+			if(!isLongTapping)
+			{
+				return;
+			}
+
+			TileModel tile = longTappedTile;
+			isLongTapping = false;
+			longTappedTile = null;
 			tileLongTappedSignal.Dispatch(tile, false);
 		}
 	}
